The T1_1BC scripts restate the same few rules about marital status and residency again and again. The test that decides whether spouse details are filled in is written out in full in several scripts, and each marital status box and residency-dependent field carries its own copy of the lookup. A correction to one copy can easily miss the others, leaving a return with some spouse fields filled and others blank. State each rule once and have every script that depends on it follow that statement. All script names, target fields and written values must stay exactly as they are.

The scripts that depend on MaritalStatus or ResidencyCode each start from nothing. They fetch the code, compare it, hold the result in a local, sometimes combine it with the ReportDeceasedSp flag, and only then do the small piece of work that is really theirs. MaritalStatus is fetched in eleven of them and ResidencyCode in three, and the rule behind each comparison has no name anywhere.

The spouse rule matters most. sanCalc897, sanCalc894, sanCalc900 and sanCalc902 all decide that spouse details apply when MaritalStatus is below 3 or when ReportDeceasedSp on T1_D is true. They fill T1_1_44, T1_1_39, T1_1_51 and T1_1_60, which belong to one group on the form. Today only four identical copies keep those fields in step. If someone adjusts the threshold in three of them, the name can appear while an amount next to it falls to zero, and only a comment in sanCalc897 names the other scripts that share the test.

SPNetIncome_BC is the near miss that makes the copying risky. It also tests MaritalStatus below 3, but it deliberately ignores ReportDeceasedSp. Among near-identical blocks that difference looks like an oversight, and only its comment says otherwise. I want the difference to be visible in the code itself, so I split the rule in two: MaritalStatusHasSpouse holds the threshold, and SpouseFieldsApply adds the flag on top of it. The four spouse scripts call the second, and SPNetIncome_BC calls the first.

A second source of noise is that most of these scripts test their condition twice. They fetch inside an if, then choose between the fetched value and an empty string or zero with a conditional after it. The local already starts as empty or zero, so the second test can never change the answer. Where there is a single fetch, one conditional expression is enough, because C# evaluates only the chosen branch and the fetch is still skipped when the gate is off. Where there is more to do, as with the spouse name, a local that starts empty and one if say the same thing.

One detail in the gate needs care. The present scripts read ReportDeceasedSp before combining it, even when MaritalStatus alone already settles the matter. Writing the fetch directly on the right of a short-circuit operator would skip that read for codes below 3. The context probably does some bookkeeping on what a script reads, for example to know when to run it again, and I have no reason to disturb that. So SpouseFieldsApply reads both inputs into locals first and combines them afterwards, with a comment giving the reason so that nobody tidies it away.

The six marital status boxes differ only in the target field and the code, so they suit a helper that takes exactly those two things. Each script becomes a single call, such as box T1_1_21 with code 1. I considered one script that fills all six boxes in a loop, but the script methods are public and are probably bound to their fields by name, so folding them together would risk a box that is never calculated. Keeping one method per field costs a few lines and leaves that contract alone.

The residency side has the same shape on a smaller scale. sanCalc904 and SanCalc12 both copy T1_1_80 from T1_D, one into T1_1_67 for code 2 and the other into T1_1_68 for code 1. They can share a helper that takes the target and the code. sanCalc884 writes a note rather than copying a field, so it uses only the comparison. I give code 3 a name there, because the note's own wording says what it means. I leave 1 and 2 as plain numbers, since nothing in these scripts explains them and a guessed name would be worse than none.

I keep every helper private. The existing script methods are public static, take a CurrentContextCS and return nothing, and whatever runs them may well look them up by that shape. A private helper cannot be mistaken for a script. Passing the context in as a parameter also keeps the class free of state, so each call reads fresh values just as it does now. I could store the gate result once and share it, but then a change to MaritalStatus between two scripts would be missed.

For a concrete spouse case, take MaritalStatus 5 with ReportDeceasedSp true, a blank SpName and an ExSPName of "A. Sample". Today sanCalc897 finds the status test false, takes the flag, sees that the system name is blank and writes "A. Sample" to T1_1_44. With the shared gate, MaritalStatusHasSpouse gives false, the flag makes SpouseFieldsApply true, and the same fallback writes the same text. For the same input SPNetIncome_BC is zero before and after, because it never looks at the flag. If the flag is false as well, T1_1_44 and T1_1_39 are empty and T1_1_51 and T1_1_60 are zero, both ways.

For residency, take code 2 with T1_1_80 holding "0415". The present scripts write "0415" to T1_1_67 and an empty string to T1_1_68, and the new ones do the same. With code 3 both targets are empty, and sanCalc884 writes its note to T1_1_2, in French when Language is above zero and in English otherwise. Language is still fetched only when the residency code matches.

The edge that tempts me is MaritalStatus 0. It is below 3, so the spouse fields are switched on while none of the six boxes is true. That may or may not be intended for a return whose status is not yet chosen. Changing it would alter what is written to the form, so I preserve it. Once the threshold stands in one place, a later decision on the point becomes a change to a single line, which is much of the value of this work.

The net income calculation keeps its arithmetic. When the status qualifies, it takes SpouseFNetPartYear and adds the converted nilSpIncomeConfirmed flag times 0.001. With status 2, an amount of 12000 and the flag false, the result is 12000, assuming the conversion turns false into zero. I keep the two fetches in their present order and only drop the intermediate variables. The type stays decimal throughout, so the value handed to Assign has the same type as before.

Nothing outside this class has to change. The field names on T1_1 and T1_1BC stay, as do the public method names and their parameters. I know that another form in the program assigns SanCalc2971 on T1_1BC directly, and none of this work touches that field. The header comment gains a sentence on where the shared tests live, and the remark explaining the spouse gate moves from sanCalc897 to the helper that now owns it.

A test should pin the outcome per code, not the helpers. Running MaritalStatus from 0 to 7 with ReportDeceasedSp both false and true, it should check the six boxes, the four spouse fields and SPNetIncome_BC. Codes 2 and 3 with the flag false are the boundary, and code 3 with the flag true separates the two spouse rules. The name fallback needs both a blank and a filled SpName. ResidencyCode 1, 2, 3 and one other value cover the rest. If the test context records reads, it is also worth checking that ReportDeceasedSp is read for status 1.

@@ -5,7 +5,8 @@
  * first and fetch the value only when it holds, writing an empty string or zero otherwise, so the
  * fetch is skipped when it is not needed. Two scripts, SanCalc887 and SanCalc87, both write
  * T1_1_70, so whichever runs later decides that field. The paint methods for both languages draw
- * nothing.
+ * nothing. The tests on MaritalStatus and ResidencyCode are written once, in the private helpers
+ * at the top of the class, and the scripts that depend on them call those helpers.
  */
 using System.Drawing;
 using System.Data;
@@ -15,6 +16,66 @@
 {    
     internal sealed class T1_1BC
     {		
+	    // MaritalStatus codes below this one count as having a spouse.
+	    private const decimal FirstMaritalStatusWithoutSpouse = 3;
+
+	    // The ResidencyCode for which the deemed-resident note is written.
+	    private const decimal DeemedResidentCode = 3;
+
+	    /// <summary>
+	    /// True when the MaritalStatus code alone says that there is a spouse. SPNetIncome_BC uses
+	    /// this test by itself; the other spouse scripts go through SpouseFieldsApply.
+	    /// </summary>
+	    private static bool MaritalStatusHasSpouse( CurrentContextCS Context )
+	    {
+		    decimal MaritalStatus = Context.GetSystemValue( "MaritalStatus" ); // tag= MaritalStatus
+		    return MaritalStatus < FirstMaritalStatusWithoutSpouse;
+	    }
+
+	    /// <summary>
+	    /// The gate for the spouse fields of T1_1: the MaritalStatus code says that there is a
+	    /// spouse, or the ReportDeceasedSp flag of T1_D is set. It is shared by sanCalc897,
+	    /// sanCalc894, sanCalc900 and sanCalc902, so these fields are always on or off together.
+	    /// </summary>
+	    private static bool SpouseFieldsApply( CurrentContextCS Context )
+	    {
+		    // Both inputs are read every time, also when MaritalStatus alone decides, so the
+		    // scripts always read the same inputs whatever the status is.
+		    bool HasSpouse = MaritalStatusHasSpouse( Context );
+		    bool ReportDeceasedSp = Context.GetValueBool( "T1_D", "ReportDeceasedSp" ); // tag= ReportDeceasedSp
+		    return HasSpouse || ReportDeceasedSp;
+	    }
+
+	    /// <summary>
+	    /// Sets one T1_1 box to true when MaritalStatus equals the given code, and to false for any
+	    /// other code.
+	    /// </summary>
+	    private static void AssignMaritalStatusBox( CurrentContextCS Context, string BoxField, decimal Code )
+	    {
+		    decimal MaritalStatus = Context.GetSystemValue( "MaritalStatus" ); // tag= MaritalStatus
+		    bool IsChecked = MaritalStatus == Code;
+		    Context.Assign( "T1_1", BoxField, Context.CurrentMultiple(), IsChecked );
+	    }
+
+	    /// <summary>
+	    /// True when ResidencyCode equals the given code.
+	    /// </summary>
+	    private static bool IsResidencyCode( CurrentContextCS Context, decimal Code )
+	    {
+		    decimal ResidencyCode = Context.GetSystemValue( "ResidencyCode" ); // tag= ResidencyCode
+		    return ResidencyCode == Code;
+	    }
+
+	    /// <summary>
+	    /// Copies T1_1_80 of T1_D to the given T1_1 field when ResidencyCode equals the given code,
+	    /// and writes an empty string to that field otherwise.
+	    /// </summary>
+	    private static void AssignForResidencyCode( CurrentContextCS Context, string TargetField, decimal Code )
+	    {
+		    string FieldText = IsResidencyCode( Context, Code ) ? Context.GetValueStr( "T1_D", "T1_1_80" ) : ""; // tag= T1_1_80
+		    Context.Assign( "T1_1", TargetField, Context.CurrentMultiple(), FieldText );
+	    }
+
 	    /// <summary>
 	    /// Writes a deemed-resident note only for ResidencyCode 3; the text is French when Language
 	    /// is above zero and English for zero or below, and any other residency code gives an empty
@@ -22,16 +83,12 @@
 	    /// </summary>
 	    public static void T1_1BC_sanCalc884_Script( CurrentContextCS Context )
 	    {	
-		    decimal ResidencyCode = Context.GetSystemValue( "ResidencyCode" ); // tag= ResidencyCode
-		    bool ResidencyCodevalue3934259 = ResidencyCode == 3;
-		    string InvaString_VP = string.Empty;
-		    decimal Language = 0;
-		    if ( ResidencyCodevalue3934259 ) {
-			    Language = Context.GetSystemValue( "Language" ); // tag= Language
-			    InvaString_VP = Language > 0 ? "Résident réputé selon paragraphe 250." : "Deemed resident under Section 250"; // C
-		    }
-		    string sanCalc884value3934378 = ResidencyCodevalue3934259 ? InvaString_VP : "";
-		    Context.Assign( "T1_1", "T1_1_2", Context.CurrentMultiple(), sanCalc884value3934378 );
+		    string DeemedResidentNote = string.Empty;
+		    if ( IsResidencyCode( Context, DeemedResidentCode ) ) {
+			    decimal Language = Context.GetSystemValue( "Language" ); // tag= Language
+			    DeemedResidentNote = Language > 0 ? "Résident réputé selon paragraphe 250." : "Deemed resident under Section 250"; // C
+		    }
+		    Context.Assign( "T1_1", "T1_1_2", Context.CurrentMultiple(), DeemedResidentNote );
 	    }
 	
 	    public static void T1_1BC_sanCalc883_Script( CurrentContextCS Context )
@@ -75,9 +132,7 @@
 		    // This and the five sanCheck scripts below each set one T1_1 box to true for a single
 		    // MaritalStatus code, codes 1 to 6 going to T1_1_21, _22, _23, _26, _27 and _28, so at
 		    // most one box is true; a code outside 1 to 6 leaves them all false.
-		    decimal MaritalStatus = Context.GetSystemValue( "MaritalStatus" ); // tag= MaritalStatus
-		    bool MaritalStatus1 = MaritalStatus == 1;
-		    Context.Assign( "T1_1", "T1_1_21", Context.CurrentMultiple(), MaritalStatus1 );
+		    AssignMaritalStatusBox( Context, "T1_1_21", 1 );
 	    }
 	
 	    public static void T1_1BC_sanCalc886_Script( CurrentContextCS Context )
@@ -100,16 +155,12 @@
 	
 	    public static void T1_1BC_sanCheck87_Script( CurrentContextCS Context )
 	    {	
-		    decimal MaritalStatus = Context.GetSystemValue( "MaritalStatus" ); // tag= MaritalStatus
-		    bool MaritalStatus2 = MaritalStatus == 2;
-		    Context.Assign( "T1_1", "T1_1_22", Context.CurrentMultiple(), MaritalStatus2 );
+		    AssignMaritalStatusBox( Context, "T1_1_22", 2 );
 	    }
 	
 	    public static void T1_1BC_sanCheck88_Script( CurrentContextCS Context )
 	    {	
-		    decimal MaritalStatus = Context.GetSystemValue( "MaritalStatus" ); // tag= MaritalStatus
-		    bool MaritalStatus3 = MaritalStatus == 3;
-		    Context.Assign( "T1_1", "T1_1_23", Context.CurrentMultiple(), MaritalStatus3 );
+		    AssignMaritalStatusBox( Context, "T1_1_23", 3 );
 	    }
 	
 	    public static void T1_1BC_sanCalc889_Script( CurrentContextCS Context )
@@ -130,16 +181,12 @@
 	
 	    public static void T1_1BC_sanCheck89_Script( CurrentContextCS Context )
 	    {	
-		    decimal MaritalStatus = Context.GetSystemValue( "MaritalStatus" ); // tag= MaritalStatus
-		    bool MaritalStatus4 = MaritalStatus == 4;
-		    Context.Assign( "T1_1", "T1_1_26", Context.CurrentMultiple(), MaritalStatus4 );
+		    AssignMaritalStatusBox( Context, "T1_1_26", 4 );
 	    }
 	
 	    public static void T1_1BC_sanCheck90_Script( CurrentContextCS Context )
 	    {	
-		    decimal MaritalStatus = Context.GetSystemValue( "MaritalStatus" ); // tag= MaritalStatus
-		    bool MaritalStatus5 = MaritalStatus == 5;
-		    Context.Assign( "T1_1", "T1_1_27", Context.CurrentMultiple(), MaritalStatus5 );
+		    AssignMaritalStatusBox( Context, "T1_1_27", 5 );
 	    }
 	
 	    public static void T1_1BC_SanCalc887_Script( CurrentContextCS Context )
@@ -165,9 +212,7 @@
 	
 	    public static void T1_1BC_sanCheck91_Script( CurrentContextCS Context )
 	    {	
-		    decimal MaritalStatus = Context.GetSystemValue( "MaritalStatus" ); // tag= MaritalStatus
-		    bool MaritalStatus6 = MaritalStatus == 6;
-		    Context.Assign( "T1_1", "T1_1_28", Context.CurrentMultiple(), MaritalStatus6 );
+		    AssignMaritalStatusBox( Context, "T1_1_28", 6 );
 	    }
 	
 	    public static void T1_1BC_sanCalc891_Script( CurrentContextCS Context )
@@ -265,14 +310,7 @@
 		    // This script and SanCalc12 copy the same T1_D field T1_1_80, to T1_1_67 for
 		    // ResidencyCode 2 and to T1_1_68 for code 1, so at most one of the two targets gets a
 		    // non-empty value.
-		    decimal ResidencyCode = Context.GetSystemValue( "ResidencyCode" ); // tag= ResidencyCode
-		    bool ResidencyCodevalue2 = ResidencyCode == 2;
-		    string InvaString_UT = string.Empty;
-		    if ( ResidencyCodevalue2 ) {
-			    InvaString_UT = Context.GetValueStr( "T1_D", "T1_1_80" ); // tag= T1_1_80
-		    }
-		    string sanCalc904value3938286 = ResidencyCodevalue2 ? InvaString_UT : "";
-		    Context.Assign( "T1_1", "T1_1_67", Context.CurrentMultiple(), sanCalc904value3938286 );
+		    AssignForResidencyCode( Context, "T1_1_67", 2 );
 	    }
 	
 	    public static void T1_1BC_sanCalc901_Script( CurrentContextCS Context )
@@ -283,14 +321,7 @@
 	
 	    public static void T1_1BC_SanCalc12_Script( CurrentContextCS Context )
 	    {	
-		    decimal ResidencyCode = Context.GetSystemValue( "ResidencyCode" ); // tag= ResidencyCode
-		    bool ResidencyCodevalue1 = ResidencyCode == 1;
-		    string InvaString_065 = string.Empty;
-		    if ( ResidencyCodevalue1 ) {
-			    InvaString_065 = Context.GetValueStr( "T1_D", "T1_1_80" ); // tag= T1_1_80
-		    }
-		    string SanCalc12value3938043 = ResidencyCodevalue1 ? InvaString_065 : "";
-		    Context.Assign( "T1_1", "T1_1_68", Context.CurrentMultiple(), SanCalc12value3938043 );
+		    AssignForResidencyCode( Context, "T1_1_68", 1 );
 	    }
 	
 	    public static void T1_1BC_sanCalc903_Script( CurrentContextCS Context )
@@ -309,43 +340,23 @@
 	
 	    public static void T1_1BC_sanCalc897_Script( CurrentContextCS Context )
 	    {	
-		    decimal MaritalStatus = Context.GetSystemValue( "MaritalStatus" ); // tag= MaritalStatus
-		    // MaritalStatus below 3, or the ReportDeceasedSp flag of T1_D, turns on the spouse
-		    // fields; this same test gates sanCalc894, sanCalc900 and sanCalc902.
-		    bool MaritalStatuslt3 = MaritalStatus < 3;
-		    bool ReportDeceasedSp = Context.GetValueBool( "T1_D", "ReportDeceasedSp" ); // tag= ReportDeceasedSp
-		    bool InvaBool_c0 = MaritalStatuslt3 ? true : ReportDeceasedSp;
-		    string InvaString_Mc = string.Empty;
-		    string InvaString_mc = string.Empty;
-		    bool InvaCheck_146 = false;
-		    string InvaString_b1 = string.Empty;
-		    if ( InvaBool_c0 ) {
-			    InvaString_Mc = Context.GetSystemText( "SpName" ); // tag= SpName
+		    string SpouseName = string.Empty;
+		    if ( SpouseFieldsApply( Context ) ) {
+			    SpouseName = Context.GetSystemText( "SpName" ); // tag= SpName
 			    // When the spouse name from the system is blank, the name kept on T1_D_2 under
 			    // ExSPName is used instead, so T1_1_44 is empty only when both are blank or the
 			    // gate is off.
-			    InvaCheck_146 = Context.IfBlank( InvaString_Mc );
-			    if ( InvaCheck_146 ) {
-				    InvaString_mc = Context.GetValueStr( "T1_D_2", "ExSPName" ); // tag= ExSPName
+			    if ( Context.IfBlank( SpouseName ) ) {
+				    SpouseName = Context.GetValueStr( "T1_D_2", "ExSPName" ); // tag= ExSPName
 			    }
-			    InvaString_b1 = InvaCheck_146 ? InvaString_mc : InvaString_Mc; // C
-		    }
-		    string sanCalc897value4103233 = InvaBool_c0 ? InvaString_b1 : "";
-		    Context.Assign( "T1_1", "T1_1_44", Context.CurrentMultiple(), sanCalc897value4103233 );
+		    }
+		    Context.Assign( "T1_1", "T1_1_44", Context.CurrentMultiple(), SpouseName );
 	    }
 	
 	    public static void T1_1BC_sanCalc894_Script( CurrentContextCS Context )
 	    {	
-		    decimal MaritalStatus = Context.GetSystemValue( "MaritalStatus" ); // tag= MaritalStatus
-		    bool MaritalStatuslt3 = MaritalStatus < 3;
-		    bool ReportDeceasedSp = Context.GetValueBool( "T1_D", "ReportDeceasedSp" ); // tag= ReportDeceasedSp
-		    bool InvaBool_Uw = MaritalStatuslt3 ? true : ReportDeceasedSp;
-		    string InvaString_UW = string.Empty;
-		    if ( InvaBool_Uw ) {
-			    InvaString_UW = Context.GetValueStr( "T1_D", "T1_1_35" ); // tag= T1_1_35
-		    }
-		    string sanCalc894value4103111 = InvaBool_Uw ? InvaString_UW : "";
-		    Context.Assign( "T1_1", "T1_1_39", Context.CurrentMultiple(), sanCalc894value4103111 );
+		    string SpouseText = SpouseFieldsApply( Context ) ? Context.GetValueStr( "T1_D", "T1_1_35" ) : ""; // tag= T1_1_35
+		    Context.Assign( "T1_1", "T1_1_39", Context.CurrentMultiple(), SpouseText );
 	    }
 	
 	    public static void T1_1BC_sanCheck92_Script( CurrentContextCS Context )
@@ -356,52 +367,29 @@
 	
 	    public static void T1_1BC_SPNetIncome_BC_Script( CurrentContextCS Context )
 	    {	
-		    decimal MaritalStatus = Context.GetSystemValue( "MaritalStatus" ); // tag= MaritalStatus
 		    // This script uses only the MaritalStatus test, without the ReportDeceasedSp flag that
 		    // the spouse scripts around it also accept.
-		    bool MaritalStatuslt3 = MaritalStatus < 3;
-		    decimal InvaNumber_nA = 0;
-		    decimal SpouseFNetPartYear = 0;
-		    bool nilSpIncomeConfirmed = false;
-		    decimal InvaNumber_nB = 0;
-		    if ( MaritalStatuslt3 ) {
-			    SpouseFNetPartYear = Context.GetValue( "T1_D_2", "SpouseFNetPartYear" ); // tag= SpouseFNetPartYear
-			    nilSpIncomeConfirmed = Context.GetValueBool( "T1_D_2", "nilSpIncomeConfirmed" ); // tag= nilSpIncomeConfirmed
-			    InvaNumber_nB = Context.ToDouble( nilSpIncomeConfirmed ) * 0.001M; // C
-			    InvaNumber_nA = SpouseFNetPartYear + InvaNumber_nB; // C
-		    }
-		    decimal SPNetIncome_BCvalueMaritalStatus3 = MaritalStatuslt3 ? InvaNumber_nA : 0;
-		    Context.Assign( "T1_1BC", "SPNetIncome_BC", Context.CurrentMultiple(), SPNetIncome_BCvalueMaritalStatus3 );
+		    decimal SpouseNetIncome = 0;
+		    if ( MaritalStatusHasSpouse( Context ) ) {
+			    decimal SpouseFNetPartYear = Context.GetValue( "T1_D_2", "SpouseFNetPartYear" ); // tag= SpouseFNetPartYear
+			    bool nilSpIncomeConfirmed = Context.GetValueBool( "T1_D_2", "nilSpIncomeConfirmed" ); // tag= nilSpIncomeConfirmed
+			    SpouseNetIncome = SpouseFNetPartYear + Context.ToDouble( nilSpIncomeConfirmed ) * 0.001M; // C
+		    }
+		    Context.Assign( "T1_1BC", "SPNetIncome_BC", Context.CurrentMultiple(), SpouseNetIncome );
 	    }
 	
 	    public static void T1_1BC_sanCalc900_Script( CurrentContextCS Context )
 	    {	
-		    decimal MaritalStatus = Context.GetSystemValue( "MaritalStatus" ); // tag= MaritalStatus
-		    bool MaritalStatuslt3 = MaritalStatus < 3;
-		    bool ReportDeceasedSp = Context.GetValueBool( "T1_D", "ReportDeceasedSp" ); // tag= ReportDeceasedSp
-		    bool InvaBool_at = MaritalStatuslt3 ? true : ReportDeceasedSp;
-		    decimal UCCBSp1 = 0;
-		    if ( InvaBool_at ) {
-			    // The spouse amount comes from form T1G; with the gate off, T1_1_51 is set to
-			    // zero, not left as it was.
-			    UCCBSp1 = Context.GetValue( "T1G", "UCCBSp" ); // tag= UCCBSp1
-		    }
-		    decimal sanCalc900value3938997 = InvaBool_at ? UCCBSp1 : 0;
-		    Context.Assign( "T1_1", "T1_1_51", Context.CurrentMultiple(), sanCalc900value3938997 );
+		    // The spouse amount comes from form T1G; with the gate off, T1_1_51 is set to zero,
+		    // not left as it was.
+		    decimal UCCBSp1 = SpouseFieldsApply( Context ) ? Context.GetValue( "T1G", "UCCBSp" ) : 0; // tag= UCCBSp1
+		    Context.Assign( "T1_1", "T1_1_51", Context.CurrentMultiple(), UCCBSp1 );
 	    }
 	
 	    public static void T1_1BC_sanCalc902_Script( CurrentContextCS Context )
 	    {	
-		    decimal MaritalStatus = Context.GetSystemValue( "MaritalStatus" ); // tag= MaritalStatus
-		    bool MaritalStatuslt3 = MaritalStatus < 3;
-		    bool ReportDeceasedSp = Context.GetValueBool( "T1_D", "ReportDeceasedSp" ); // tag= ReportDeceasedSp
-		    bool InvaBool_Vv = MaritalStatuslt3 ? true : ReportDeceasedSp;
-		    decimal SpouseUCCR = 0;
-		    if ( InvaBool_Vv ) {
-			    SpouseUCCR = Context.GetValue( "T1_D_2", "SpouseUCCR" ); // tag= SpouseUCCR
-		    }
-		    decimal sanCalc902value4103648 = InvaBool_Vv ? SpouseUCCR : 0;
-		    Context.Assign( "T1_1", "T1_1_60", Context.CurrentMultiple(), sanCalc902value4103648 );
+		    decimal SpouseUCCR = SpouseFieldsApply( Context ) ? Context.GetValue( "T1_D_2", "SpouseUCCR" ) : 0; // tag= SpouseUCCR
+		    Context.Assign( "T1_1", "T1_1_60", Context.CurrentMultiple(), SpouseUCCR );
 	    }
 	
 	    public static void T1_1BC_SanCalc1635_Script( CurrentContextCS Context )
